The HUD's coin, gotcha-coin and level-percent displays jump straight to each new value. A purchase, reward or level gain is hardly noticed. The coin image tween is looked up but never used for any feedback.

Gains should be visible. When a count or the level bar rises, the display should climb to the new value over a short, tunable time, with the coin image pulsing while coins climb. It should still end on exactly the text it shows today. The first value on load, drops such as spending, and level changes should still appear immediately.

Today each draw method writes its argument straight into the HUD. `drawCanny` sets `lb_coin.text` to `cannyCount.ToString()` and `drawGotchaCoin` does the same for `lb_gotchacoin`. `drawLvPercent` sets `slider_levelPercent.sliderValue` to `percentVal*0.01f` and the label to `percentVal.ToString()+"%"`. `drawLevel` writes the level number. There is no notion of a previous value, so a gain of 960 coins looks exactly like a gain of 1.

`coinImage` is a `TweenScale` fetched in `Awake`, which suggests feedback was intended. As far as I can tell nothing in the class plays it. The cause of the flat feel is simply that the draw methods are stateless setters.

I want the draw methods to remember what is on screen and what it should become. `Update` then moves the shown value toward the target. The callers stay as they are. `GameManager` calls `drawCanny(gameDB.myCoin)`, `drawGotchaCoin(gameDB.myGotcha)`, `drawLevel(gameDB.myLevel)` and `drawLvPercent(myGamePercent)` with plain values. Keeping those signatures and doing the animation inside this class means no caller has to change.

The alternative the code itself suggests is a coroutine per draw call, since `showGUI` is already run with `StartCoroutine`. Repeated calls would then stack coroutines that fight over the same label, and I would need to track and stop them. A per-frame `Update` with one target per value has no such problem. A new call just moves the target, and the next frame continues smoothly from where the display is.

Each counter gets three pieces of state: a float for the value shown, the target, and a speed. It also gets a flag saying whether anything has been drawn yet. I use `Mathf.MoveTowards` with `speed*Time.deltaTime`, which returns the target exactly once it is within reach. That makes equality a reliable "finished" test. On the finishing frame I write the target's own `ToString()` rather than a rounded float. The final text is therefore byte-for-byte what the old direct write produced. For the percent that is `targetPercent.ToString()+"%"` on the same float the caller passed. While climbing, the label shows `Mathf.FloorToInt` of the shown value, so it never runs ahead of the real balance.

The speed is chosen so every climb takes about the same time regardless of size. It is the gap divided by a public `countDuration` (0.6 seconds by default), with a floor of one unit per second. `countDuration` is clamped away from zero before dividing, so a designer setting it to 0 in the inspector does not divide by zero. A tiny value just makes the climb finish in one frame.

Not every change should animate. The first draw after the scene loads must be written at once. Otherwise the HUD would count up from zero every time the game screen opens. That is what the `has*` flags are for. Drops are written immediately too: spending coins in the shop, or a percent lower than the current target. Counting down a balance reads as something going wrong, and a drop should be instant. A coin or gotcha-coin draw equal to the current target does nothing. The label already shows it or is on its way to it.

The level bar needs one more case. When the level changes, the percent usually wraps to a small number, and the drop rule already snaps that. A large gain could, however, leave the new level's percent above the old one, and climbing the bar in that case would be misleading. So `drawLevel` remembers the last level. When a different one arrives after the first, it marks the level as changed, and the next `drawLvPercent` is written at once and clears the mark. If `GameManager` happens to draw the percent before the level on a level-up, the wrap is still a drop and still snaps. The mark then only affects the following call, which is probably a small further gain.

`coinImage` is played forward when a coin climb starts and played back when it finishes, or when a drop or first value interrupts it. A separate `isCoinPulsing` flag guards both directions so repeated gains during one climb do not restart the tween. `stopCoinPulse` is the one place that plays it back. I only use `Play(bool)`, which this class already calls on its other tweens. Gotcha coins get the climb without a pulse, since there is no matching image reference here.

An example shows the difference. Say 100 coins are on screen and `drawCanny(180)` arrives. Today the label reads "180" in the same frame. With the new lines, the target becomes 180 and the speed is 80/0.6, about 133 per second. The image scales up, the label passes through values like "126" and "153", and after roughly 0.6 seconds it reads "180" and the image scales back. If `drawCanny(60)` arrives instead, 60 is below the target of 100, so the label reads "60" at once, exactly as today.

For the bar, take 40 shown and `drawLvPercent(45)` within the same level. The slider glides from 0.40 to 0.45 and the label ends on "45%". After a level-up from 3 to 4, `drawLvPercent(5)` sets 0.05 and "5%" immediately.

Other parts of the class need small follow-ups. The header comment says the draw methods write values into the HUD, which becomes only partly true, so I reword it to describe the climb and the cases that still snap. The comment in `drawLvPercent` about 45 becoming "45%" is adjusted to say the label ends there. I note on the `coinImage` lookup in `Awake` what now plays it. `drawRegenTime` and `drawDropCount` stay untouched. The timer must show the real seconds, and the drop lights are already tweened.

Because `Update` uses `Time.deltaTime`, a zero time scale would freeze a climb part-way. Nothing in this class changes the time scale, and the popups only flip `GameManager.isGamePlay`, so I expect climbs to finish behind open popups. The labels are destroyed in `OnDestroy`, but `Update` stops with the component, so no extra handling is needed there.

A test should pin down several things. The first `drawCanny` writes its value in the same frame. A higher value leaves the label below the target until about `countDuration` has passed, then equal to the target's exact string. A lower value mid-climb snaps and plays the coin image back. `drawLvPercent` after a different `drawLevel` snaps even when the new percent is higher. Repeated equal draws change nothing.

@@ -2,7 +2,9 @@
  * Drives the main game screen's HUD and popups. Awake looks up labels, sliders and tweens by scene
  * path, Start finds GameManager, GameUIManager and ShopManager, and after three seconds either the
  * how-to or the tap-here prompt appears. The draw methods write values passed in by other code
- * into the HUD. The popup methods tween a panel in or out and flip the static
+ * into the HUD; a rise in coins, gotcha coins or level percent climbs there over a short time in
+ * Update (the coin image pulses meanwhile), while first values, drops and level changes show at
+ * once. The popup methods tween a panel in or out and flip the static
  * GameManager.isGamePlay flag. A purchase is stored by billling_resultPopupOpen and settled by
  * billling_resultPopupClose, which reports it to the server and credits coins by matching the
  * product id against ShopManager's tables.
@@ -64,6 +66,34 @@
 	public int nowRepeatcount = 0;
 
 	/// <summary>
+	/// Seconds a counter or the level bar takes to climb to a higher value. First values, drops
+	/// and level changes are shown at once.
+	/// </summary>
+	public float countDuration = 0.6f;
+
+	// What the HUD shows now and the value it is climbing to. The has* flags stay false until
+	// the first draw, so the screen never counts up from zero when the scene loads.
+	float shownCanny = 0f;
+	int targetCanny = 0;
+	float cannySpeed = 0f;
+	bool hasCanny = false;
+	bool isCoinPulsing = false;
+
+	float shownGotcha = 0f;
+	int targetGotcha = 0;
+	float gotchaSpeed = 0f;
+	bool hasGotcha = false;
+
+	float shownPercent = 0f;
+	float targetPercent = 0f;
+	float percentSpeed = 0f;
+	bool hasPercent = false;
+
+	int shownLevel = 0;
+	bool hasLevel = false;
+	bool isLevelChanged = false;
+
+	/// <summary>
 	/// Every public reference is reassigned here from its scene path, so anything set on the
 	/// component beforehand is replaced.
 	/// </summary>
@@ -76,6 +106,7 @@
 		lb_lvPer = GameObject.Find("GUIGame/Left_Anchor/Panel/ProgressBar/LvPer").GetComponent<UILabel>();
 		slider_levelPercent = GameObject.Find("GUIGame/Left_Anchor/Panel/ProgressBar").GetComponent<UISlider>();
 		lb_gotchacoin = GameObject.Find("GUIGame/Right_Anchor/Panel/gotchaCount").GetComponent<UILabel>();
+		// Pulsed by drawCanny while a coin gain is climbing.
 		coinImage = GameObject.Find("GUIGame/Top_Anchor/Panel/CoinImage").GetComponent<TweenScale>();
 		
 		// Five drop lights, indexed by gameManager.dropPossibleCnt in drawDropCount.
@@ -111,6 +142,46 @@
 		
 		StartCoroutine(showGUI());
 	}
+
+	/// <summary>
+	/// Moves each climbing value towards its target and writes it out. The last step writes the
+	/// target itself, so the label ends on exactly the text a direct write would give.
+	/// </summary>
+	void Update(){
+		float dt = Time.deltaTime;
+
+		if(hasCanny && shownCanny != targetCanny){
+			shownCanny = Mathf.MoveTowards(shownCanny, targetCanny, cannySpeed*dt);
+			if(shownCanny == targetCanny){
+				lb_coin.text = targetCanny.ToString();
+				stopCoinPulse();
+			}
+			else{
+				lb_coin.text = Mathf.FloorToInt(shownCanny).ToString();
+			}
+		}
+
+		if(hasGotcha && shownGotcha != targetGotcha){
+			shownGotcha = Mathf.MoveTowards(shownGotcha, targetGotcha, gotchaSpeed*dt);
+			if(shownGotcha == targetGotcha){
+				lb_gotchacoin.text = targetGotcha.ToString();
+			}
+			else{
+				lb_gotchacoin.text = Mathf.FloorToInt(shownGotcha).ToString();
+			}
+		}
+
+		if(hasPercent && shownPercent != targetPercent){
+			shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, percentSpeed*dt);
+			slider_levelPercent.sliderValue = shownPercent*0.01f;
+			if(shownPercent == targetPercent){
+				lb_lvPer.text = targetPercent.ToString()+"%";
+			}
+			else{
+				lb_lvPer.text = Mathf.FloorToInt(shownPercent).ToString()+"%";
+			}
+		}
+	}
 	
 	/// <summary>
 	/// After three seconds, shows the how-to when gameDB.isHowto is false. Otherwise it shows the
@@ -214,13 +285,30 @@
 	//draw   -------------------------------------------------
 
 	public void drawLevel(int levelVal){
+		// A new level restarts the bar, so the next percent is shown at once rather than
+		// climbed.
+		if(hasLevel && levelVal != shownLevel){
+			isLevelChanged = true;
+		}
+		shownLevel = levelVal;
+		hasLevel = true;
 		lb_level.text = levelVal.ToString();
 	}
 
 	public void drawLvPercent(float percentVal){
-		// Takes a percentage: 45 sets the slider to 0.45 and the label to "45%".
-		slider_levelPercent.sliderValue = percentVal*0.01f;
-		lb_lvPer.text = percentVal.ToString()+"%";
+		// Takes a percentage: 45 moves the slider to 0.45 and ends the label on "45%". A rise
+		// within the same level climbs there in Update; anything else is set here straight away.
+		if(!hasPercent || isLevelChanged || percentVal < targetPercent){
+			shownPercent = percentVal;
+			targetPercent = percentVal;
+			hasPercent = true;
+			isLevelChanged = false;
+			slider_levelPercent.sliderValue = percentVal*0.01f;
+			lb_lvPer.text = percentVal.ToString()+"%";
+			return;
+		}
+		targetPercent = percentVal;
+		percentSpeed = countSpeed(shownPercent, targetPercent);
 	}
 
 	/// <summary>
@@ -241,11 +329,41 @@
 	}
 	
 	public void drawCanny(int cannyCount){
-		lb_coin.text = cannyCount.ToString();
+		// A gain climbs in Update while the coin image pulses; the first value and any drop,
+		// such as spending, are written at once.
+		if(!hasCanny || cannyCount < targetCanny){
+			shownCanny = cannyCount;
+			targetCanny = cannyCount;
+			hasCanny = true;
+			stopCoinPulse();
+			lb_coin.text = cannyCount.ToString();
+			return;
+		}
+		if(cannyCount == targetCanny){
+			return;
+		}
+		targetCanny = cannyCount;
+		cannySpeed = countSpeed(shownCanny, targetCanny);
+		if(!isCoinPulsing){
+			coinImage.Play(true);
+			isCoinPulsing = true;
+		}
 	}
 
 	public void drawGotchaCoin(int gochaCount){
-		lb_gotchacoin.text = gochaCount.ToString();
+		// Same rules as drawCanny, without the pulse.
+		if(!hasGotcha || gochaCount < targetGotcha){
+			shownGotcha = gochaCount;
+			targetGotcha = gochaCount;
+			hasGotcha = true;
+			lb_gotchacoin.text = gochaCount.ToString();
+			return;
+		}
+		if(gochaCount == targetGotcha){
+			return;
+		}
+		targetGotcha = gochaCount;
+		gotchaSpeed = countSpeed(shownGotcha, targetGotcha);
 	}
 	
 	public void drawRegenTime(int values){
@@ -256,6 +374,18 @@
 		}
 		else{
 			lb_regenTime.text = "00:"+values.ToString();
+		}
+	}
+
+	// Speed that covers the gap in countDuration seconds, at least one unit per second.
+	float countSpeed(float from, float to){
+		return Mathf.Max(1f, Mathf.Abs(to-from)/Mathf.Max(countDuration, 0.01f));
+	}
+
+	void stopCoinPulse(){
+		if(isCoinPulsing){
+			coinImage.Play(false);
+			isCoinPulsing = false;
 		}
 	}
 
